When label, DateTime, LabelChar or button ids are requested by state machine index and that state machine does not exist, the caller gets a failure with no explanation anywhere. An index below -1 is worse: it ends in a generic out-of-range exception that does not say what was being collected. Write a clear message in every such case, giving the kind of id, the requested index and why it cannot be served. A missing state machine must still return Fail, and an index below -1 should now return Fail too. Valid indexes must behave as they do today.

The four index overloads, for labels, DateTimes, LabelChars and buttons, share one shape. An index of -1 means `pMMI.StateMachineXml`, and anything else is looked up in `pMMI.stateMachinesXml`. Each branch has an inner condition that must hold before the name is set and the walk is started, and neither inner condition has an else. When it is false, the method falls through to the end with nothing recorded about the reason.

That silence is the main weakness. A caller sees a failing code, an empty name and no list, and the same code could also come from a walk that broke halfway. A missing `StateMachineXml`, a missing list and an index one past the end all look identical. Someone reading the error output afterwards finds nothing at all, because no exception happened and nothing was passed to `GigaTouchGlobal.WriteException`.

The second weakness is the bound test. The condition reads `pMMI.stateMachinesXml != null && stateMachineToCheckIndex < pMMI.stateMachinesXml.Count`, which only limits the index from above. With two entries and an index of -5, -5 is less than 2, so the condition holds and the next line indexes the list with -5. The list throws, the catch block takes over, and what gets written is the standard out-of-range text. It does not mention which kind of id was wanted or that -1 is the only negative value with a meaning here.

I want every one of these cases to produce one sentence that answers three questions: what was being collected, which index was asked for, and why it cannot be served. The wording belongs in one private helper, since four copies of the same three-way choice would drift apart. Each overload passes its own kind of id, so the message for a button request differs from the one for a label request even when the index is the same.

Take an index of 4 with two entries in `stateMachinesXml`, asked through the label overload. Under the present lines 4 < 2 is false, nothing runs, and the method returns with no trace. Under the new lines the else branch writes "Cannot collect label ids for state machine index 4: stateMachinesXml accepts indexes from 0 to 1." and the return code is still Fail. With the index at -5 and the same two entries, the new lower bound sends the call down the same path, and the text is identical apart from the number.

An index of -1 with a null `StateMachineXml` gets its own reason, that the MMI has no `StateMachineXml`, because a range would make no sense there. A null list and an empty list share one reason, that there are no entries. Handling the empty list separately matters: otherwise the range sentence would come out as "from 0 to -1", which is worse than no message. A null `pMMI` is not touched, as it fails on the first property read and goes to the catch block as it does now.

I considered throwing from the else branches and letting the existing catch block write the exception. That is shorter, but `ret` would then take whatever `WriteException` returns, and I would rather not tie a missing state machine to that value. Callers get Fail for this today and may compare against it. So the helper returns nothing, calls `WriteException` with a new `InvalidOperationException`, and leaves `ret` alone. The one code that can shift is for an index below -1, which today carries the value from the catch block and afterwards is Fail like every other missing state machine.

An exception that was never thrown has a null stack trace, so it is worth checking that `WriteException` copes with that. Even if it does not, the call sits inside the overload's try block, so a secondary exception would be caught there and nothing would escape to the caller. The message carries all the useful detail, and a stack trace would only point at the helper anyway.

Another route would be to put the reason into `checkedStateMachineName`, since it is an out string and stays empty in these cases. I reject that because the parameter is documented as the `FileName` of the chosen state machine, and a caller may show it or compare it as a file name. Resolving the state machine in a shared method and collapsing both branches into one call would also work, but it rewrites the successful path of four methods for the sake of the failing one. Adding the missing else branches leaves the valid paths exactly where they are.

The logical checks of object ids call the overloads that take a state machine directly, so they do not reach this code. What still has to be checked is whether any caller of the index overloads probes for an absent state machine on purpose, for example by counting upwards until it sees Fail. Such a caller would keep working but would now leave one written message behind. The QR code box index overload lives elsewhere and probably has the same gap, which I leave as a separate matter.

Some comments need to move with the code. The one in the label overload says only the upper bound is checked before indexing, which stops being true. The summary above that overload should say what happens when there is no such state machine, and the header comment should mention that the index overloads write a message even though no exception was thrown.

A test should run each of the four overloads with -1 and no `StateMachineXml`, with an index equal to `Count`, with -5, and with an empty list. Each should return Fail, a null list and an empty name, and, if the written text can be captured, a message naming the right kind of id and the index. A valid index 0 and a valid -1 should still report the file name, pass on the inner overload's code and write nothing from the helper.

@@ -5,7 +5,8 @@
  * caller's list for one subscreen case and tag each entry with the switch and case ids. Buttons
  * inside selection keyboards, parameter keyboards and containers are found through the type with
  * the matching Layout in the checked state machine's body. Every method returns a RetCodes value
- * and sends any exception through GigaTouchGlobal.WriteException instead of throwing.
+ * and sends any exception through GigaTouchGlobal.WriteException instead of throwing. The index
+ * overloads also write a message there when the requested state machine does not exist.
  */
 using GigaTouch.XmlConversion;
 using System;
@@ -208,9 +209,29 @@
 			return ret;
 		}
 		/// <summary>
+		/// Writes why no state machine belongs to stateMachineToCheckIndex. The message names the
+		/// kind of id that was to be collected, the requested index and the reason. Nothing is
+		/// returned, so the return code of the calling overload is not affected.
+		/// </summary>
+		private static void WriteMissingStateMachine(MMI pMMI, int stateMachineToCheckIndex, string idKind)
+		{
+			string reason;
+
+			if (stateMachineToCheckIndex == -1)
+				reason = "the MMI has no StateMachineXml.";
+			else if (pMMI.stateMachinesXml == null || pMMI.stateMachinesXml.Count == 0)
+				// Kept apart from the range below, which would read "from 0 to -1" here.
+				reason = "the MMI has no entries in stateMachinesXml.";
+			else
+				reason = "stateMachinesXml accepts indexes from 0 to " + (pMMI.stateMachinesXml.Count - 1) + ".";
+
+			GigaTouchGlobal.WriteException(new InvalidOperationException("Cannot collect " + idKind + " ids for state machine index " + stateMachineToCheckIndex + ": " + reason));
+		}
+		/// <summary>
 		/// Chooses the state machine to scan. An index of -1 means pMMI.StateMachineXml, and any
 		/// other index selects an entry of stateMachinesXml. The FileName of the chosen state
-		/// machine is reported through checkedStateMachineName.
+		/// machine is reported through checkedStateMachineName. If there is no such state machine,
+		/// the reason is written and Fail is returned.
 		/// </summary>
 		public static GigaTouchGlobal.RetCodes GetAllUsedLabelId(MMI pMMI, int stateMachineToCheckIndex, out string checkedStateMachineName, out List<StateMachineObjectDefinition> labelIdUsers)
 		{
@@ -230,15 +251,24 @@
 						checkedStateMachineName = pMMI.StateMachineXml.FileName;
 						ret = MMI.GetAllUsedLabelId(pMMI, pMMI.StateMachineXml, out labelIdUsers);
 					}
+					else
+					{
+						// ret keeps its initial Fail; only the reason is written.
+						WriteMissingStateMachine(pMMI, stateMachineToCheckIndex, "label");
+					}
 				}
 				else
 				{
-					// The list and the upper bound of the index are both checked before the list
-					// is indexed.
-					if (pMMI.stateMachinesXml != null && stateMachineToCheckIndex < pMMI.stateMachinesXml.Count)
+					// The list and both bounds of the index are checked before the list is
+					// indexed, so an index below -1 is reported like one that is too large.
+					if (pMMI.stateMachinesXml != null && stateMachineToCheckIndex >= 0 && stateMachineToCheckIndex < pMMI.stateMachinesXml.Count)
 					{
 						checkedStateMachineName = pMMI.stateMachinesXml[stateMachineToCheckIndex].FileName;
 						ret = MMI.GetAllUsedLabelId(pMMI, pMMI.stateMachinesXml[stateMachineToCheckIndex], out labelIdUsers);
+					}
+					else
+					{
+						WriteMissingStateMachine(pMMI, stateMachineToCheckIndex, "label");
 					}
 				}
 			}
@@ -585,15 +615,23 @@
 						checkedStateMachineName = pMMI.StateMachineXml.FileName;
 						ret = MMI.GetAllUsedDateTimeId(pMMI, pMMI.StateMachineXml, out datetimeIdUsers);
 					}
+					else
+					{
+						WriteMissingStateMachine(pMMI, stateMachineToCheckIndex, "DateTime");
+					}
 				}
 				else
 				{
-					if (pMMI.stateMachinesXml != null && stateMachineToCheckIndex < pMMI.stateMachinesXml.Count)
+					if (pMMI.stateMachinesXml != null && stateMachineToCheckIndex >= 0 && stateMachineToCheckIndex < pMMI.stateMachinesXml.Count)
 					{
 						checkedStateMachineName = pMMI.stateMachinesXml[stateMachineToCheckIndex].FileName;
 						// Fills datetimeIdUsers and passes on the overload's return code; the name
 						// is set before the call, so it is reported even if the walk fails.
 						ret = MMI.GetAllUsedDateTimeId(pMMI, pMMI.stateMachinesXml[stateMachineToCheckIndex], out datetimeIdUsers);
+					}
+					else
+					{
+						WriteMissingStateMachine(pMMI, stateMachineToCheckIndex, "DateTime");
 					}
 				}
 			}
@@ -737,13 +775,21 @@
 						checkedStateMachineName = pMMI.StateMachineXml.FileName;
 						ret = MMI.GetAllUsedLabelCharId(pMMI, pMMI.StateMachineXml, out labelcharIdUsers);
 					}
+					else
+					{
+						WriteMissingStateMachine(pMMI, stateMachineToCheckIndex, "LabelChar");
+					}
 				}
 				else
 				{
-					if (pMMI.stateMachinesXml != null && stateMachineToCheckIndex < pMMI.stateMachinesXml.Count)
+					if (pMMI.stateMachinesXml != null && stateMachineToCheckIndex >= 0 && stateMachineToCheckIndex < pMMI.stateMachinesXml.Count)
 					{
 						checkedStateMachineName = pMMI.stateMachinesXml[stateMachineToCheckIndex].FileName;
 						ret = MMI.GetAllUsedLabelCharId(pMMI, pMMI.stateMachinesXml[stateMachineToCheckIndex], out labelcharIdUsers);
+					}
+					else
+					{
+						WriteMissingStateMachine(pMMI, stateMachineToCheckIndex, "LabelChar");
 					}
 				}
 			}
@@ -888,14 +934,22 @@
 						// of state machine as the other object kinds.
 						ret = MMI.GetAllUsedButtonId(pMMI, pMMI.StateMachineXml, out buttonIdUsers);
 					}
+					else
+					{
+						WriteMissingStateMachine(pMMI, stateMachineToCheckIndex, "button");
+					}
 				}
 				else
 				{
-					if (pMMI.stateMachinesXml != null && stateMachineToCheckIndex < pMMI.stateMachinesXml.Count)
+					if (pMMI.stateMachinesXml != null && stateMachineToCheckIndex >= 0 && stateMachineToCheckIndex < pMMI.stateMachinesXml.Count)
 					{
 						checkedStateMachineName = pMMI.stateMachinesXml[stateMachineToCheckIndex].FileName;
 						ret = MMI.GetAllUsedButtonId(pMMI, pMMI.stateMachinesXml[stateMachineToCheckIndex], out buttonIdUsers);
 					}
+					else
+					{
+						WriteMissingStateMachine(pMMI, stateMachineToCheckIndex, "button");
+					}
 				}
 			}
 			catch (Exception ex)
